The rule for which live board elements count as being on the board is written out twice, once for the element list and once for their saved records. Keep it in one place so the two can't drift apart. Callers should get the same results as today.

GetNowElementDataList walks BoardElement.insList itself and skips anything whose mode is NONE or LAYOUT_LIST before it reparents and records. The summary on GetNowElementList says that it applies the same filter without those two steps. So the rule lives in two methods, and only a comment ties them together. If someone adds a third excluded mode to one of them, the other silently keeps the old rule. MemoryBoardEditor loops over GetNowElementList, so the elements it works with could then stop matching the records built for the same board.

The plain list is the simpler of the two, so I let GetNowElementDataList iterate over GetNowElementList() and keep only its own work: reparenting top-level elements and calling GetData. A separate predicate for the mode check would also remove the duplication, but it would leave two loops over insList and add another member, when an existing public method already answers the question. The summary on GetNowElementList should then state the rule itself instead of pointing at the other method, and warn that the records depend on it.

Take four elements in insList order: A in NONE, B top-level in an accepted mode, C in LAYOUT_LIST, and D in an accepted mode with B as its parentElement. Today the loop skips A and C, moves B under elementParent, leaves D's parent alone and returns the records of B and D. With the new loop, GetNowElementList yields B and D, the same null check moves only B, and the same two records come back in the same order.

One timing detail shifts: every mode is now read before the first element is reparented, where today the checks and the reparenting alternate. That matters only if reparenting or GetData changes another element's mode, which is probably not the case but should be checked in BoardElement. A test should pin down the four-element case, including the order and B's new parent, and confirm that calling GetNowElementList alone moves nothing.

@@ -134,22 +134,21 @@
 	public List<MemoryBoard.ElementData> GetNowElementDataList()
 	{
 		List<MemoryBoard.ElementData> list = new List<MemoryBoard.ElementData>();
-		foreach (BoardElement boardElement in BoardElement.insList)
-		{
-			if (boardElement.GetMode() != BoardElement.MODE.NONE && boardElement.GetMode() != BoardElement.MODE.LAYOUT_LIST)
-			{
-				if (boardElement.parentElement == null)
-				{
-					boardElement.transform.parent = this.elementParent;
-				}
-				list.Add(boardElement.GetData());
-			}
+		foreach (BoardElement boardElement in this.GetNowElementList())
+		{
+			if (boardElement.parentElement == null)
+			{
+				boardElement.transform.parent = this.elementParent;
+			}
+			list.Add(boardElement.GetData());
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Same filter as GetNowElementDataList but without reparenting or building records.
+	/// Collects every live BoardElement except those in NONE or LAYOUT_LIST mode, without
+	/// reparenting or building records. GetNowElementDataList takes its elements from here, so a
+	/// change to this filter also changes which records it returns.
 	/// </summary>
 	public List<BoardElement> GetNowElementList()
 	{
